The readable text under an SCC-14 barcode is one unbroken run of 16 digits: the fixed "01", the 13 data digits and the check digit. Nobody reading a carton label can easily tell the prefix from the number, or find the check digit when keying it by hand. Please add an option that prints the text in the customary grouped form, for example "(01) 1 234567890123 1", with the leading digit and the check digit set apart. It should be off by default so existing documents keep their text, and it must never affect the encoded symbols.

The readable text is built by a single return statement that concatenates "01", data and checkSumString. Nothing separates the three parts, so the person looking at the label gets a solid block of digits. The bars do not suffer from this, since a scanner has no need of spacing, but the readable text exists precisely for the moment when scanning fails and somebody has to type the number in. At that point the fixed prefix is easily taken for part of the number, and the check digit at the end has nothing to mark it out.

Take the data "1234567890123". With weights 3 and 1 alternating from the right, as the header comment describes, the weighted sum is 109, so the check digit is 1. The present return statement gives "0112345678901231", which is 16 characters without a break. With the option switched on, the same data gives "(01) 1 234567890123 1": the prefix in parentheses, then the first digit, then the other twelve, then the check digit. With the option left alone, the result is still "0112345678901231", because that path goes through the very same concatenation as today.

I want this to be a property on the class, defaulting to false, and not simply a better looking default. Documents are already being produced with the compact text, and the grouped form is 21 characters where the compact one is 16. Drawn in the same font it will be wider, and a label laid out tightly around the old text could be disturbed by that. Whoever wants the grouped form can ask for it and check the layout at the same time. The backing field needs no explicit initial value, since a bool field starts out false, and that holds whichever constructor is used.

An obvious alternative is to let the caller put parentheses or spaces into the data string. That is the wrong place for them: data is what the check digit is computed over and what ends up in the encoded symbols, and the symbology here is meant for digits only. Grouping is purely a matter of presentation, so it belongs in the method that produces the readable text and nowhere else. GetBarcodeSymbols is a separate override and I leave it alone, so parentheses and spaces have no route from this option into the bars.

I also considered a finer grouping that would separate the company part from the item part. The length of the company part is not fixed, so the class cannot find that boundary from the digits alone, and a guessed break would mislead the reader. The boundaries I can rely on are the ones fixed by position: the prefix, the first digit, the following twelve and the check digit. Those are also the breaks that help most when someone keys the number in.

There are two edge cases in the helper. The split after the first digit only makes sense for the full 13 digits, so any other length, or null data, stays in one piece after the prefix instead of making Substring fail. The base class probably rejects wrong lengths before drawing, but a text helper should not be the place where such data blows up. The other case is an empty checkSumString, which probably occurs when the check digit is not to be shown. The separating space is added only when there is a check digit to follow it, so the text never ends in a stray blank.

The header comment says that "01" goes before the data in the readable text and in the symbols. That remains true, but with the option on the readable prefix is wrapped in parentheses, so I extend the comment to say so and to state that the symbols are unaffected. One thing still has to be checked in the base class: whether the text is fetched anew each time the barcode is drawn. If it is kept from an earlier call, setting the option late would probably have no effect.

A test should pin the default first: for "1234567890123" the text is exactly "0112345678901231" when the option is never touched. With the option on it should be exactly "(01) 1 234567890123 1", and "(01) 1 234567890123" without a trailing space when the check digit is hidden. The most valuable assertion is that GetBarcodeSymbols returns the same string with the option on and off, since a parenthesis in there would spoil the barcode itself. Both methods are protected, so the test needs a small derived class to reach them.

@@ -2,6 +2,8 @@
  * Uses PdfCode128CBarcode for 13 digits and computes a check digit with weights 3 and 1
  * alternating from the right. It puts "01" before the data in both the readable text and the
  * encoded symbols, but the check digit covers only the data and not that prefix.
+ * With GroupReadableText set, the readable text shows the prefix as "(01)" and separates the
+ * digit groups with spaces; the encoded symbols are the same either way.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -11,6 +13,9 @@
 {
     public class PdfScc14Barcode : PdfCode128CBarcode
     {
+        // Off by default, so the readable text is one run of digits.
+        private bool groupReadableText;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -27,6 +32,20 @@
         public PdfScc14Barcode(string data)
             : base(data)
         {
+        }
+
+        // When true, the readable text is printed as "(01) 1 234567890123 1" instead of
+        // "0112345678901231". Only the text changes, never the encoded symbols.
+        public bool GroupReadableText
+        {
+            get
+            {
+                return groupReadableText;
+            }
+            set
+            {
+                groupReadableText = value;
+            }
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -70,7 +89,28 @@
                     checkSumString = new string(checkSum[0], 1);
                 }
             }
+            if (groupReadableText)
+            {
+                return GetGroupedText(checkSumString);
+            }
             return "01" + data + checkSumString;
+        }
+
+        private string GetGroupedText(string checkSumString)
+        {
+            string digits = data;
+            // Only the full 13 digits have a known grouping; anything else stays in one piece.
+            if (data != null && data.Length == 13)
+            {
+                digits = data.Substring(0, 1) + " " + data.Substring(1);
+            }
+            string grouped = "(01) " + digits;
+            // Without a check digit there must be no trailing space.
+            if (checkSumString.Length > 0)
+            {
+                grouped += " " + checkSumString;
+            }
+            return grouped;
         }
 
         protected override string GetBarcodeSymbols()
